The Button helper in the examples' scene kit makes a button whose Image is not wired to it. A comment says the Image is the button's graphic, as on a button made from Unity's menu. But the Button never learns that the Image is its graphic. So its color transitions do nothing visible: highlight, press and disabled tints never reach the Image, and a non-interactable button looks the same as an active one. Buttons built by this helper should have their Image as their target graphic, like the menu-made buttons they are meant to copy.

Today `Button` creates a UI object with `Ui(name, parent)` and adds an `Image`. It then adds a `Button` and returns it. The comment above these lines says the Image is the button's graphic, as on a button made from Unity's menu. Only half of that is true. The Image sits on the same object, but nothing assigns it to the button's `targetGraphic`.

The cause is how Selectable components get wired. When a Button is added in the editor, its Reset step looks up a Graphic on the same object and stores it as `targetGraphic`. Buttons made from the menu go through that step. `AddComponent` at run time does not call Reset, so a Button added from code starts with `targetGraphic` null. The helper's two `Add` calls happen in the right order to make wiring possible, but they never wire. The scene kit most likely works the same way as Unity here, since it is meant to stand in for it.

The effect is easy to miss. The Image still draws, and as a raycast target it still lets clicks reach the Button, so `onClick` may work. What breaks is everything that goes through the target graphic. Under the default color-tint transition, the normal, highlighted, pressed and disabled colors are all applied to `targetGraphic`. With that null, none of them appear. An example that sets `interactable` to false to grey out a button shows no change on screen.

Take `Button("Play", canvas)`. Today it gives a "Play" object with an Image and a Button, and the Button's `targetGraphic` is null. If an example then sets `interactable = false` on that Button, the Image keeps its normal color. With the fix, the same call returns a Button whose `targetGraphic` is the very Image on "Play", so making it non-interactable tints that Image with the disabled color. `Button("Quit", menu)` behaves the same way with its own Image. Each button points only at the Image on its own object, never at one on a sibling or parent.

The fix is to keep the Image that `g.Add<Image>()` already returns and set it as the new Button's `targetGraphic` before returning. I could instead look the Image up afterwards with a GetComponent call, or try to copy the editor's Reset step in general. Both are roundabout, because the helper has just created the Image and holds the reference. I also leave the separate `Image` helper alone. It makes standalone images that belong to no button, and has no Selectable to wire.

Callers see nothing else change. The method keeps its name, parameters and return type, and still returns the Button, so calls that chain on the result or reach its `onClick` compile and behave as before. The object still has exactly one Image and one Button, added in the same order, so anything in the kit that lists or prints components should find the same set. The only new outcome is that `targetGraphic` is now set. I rewrite the comment so it no longer claims the link without code behind it, and says why the assignment is needed.

For locals I use `var`, as the file does elsewhere. The names `image` and `button` do not clash with the helper methods `Image` and `Button`. Type names in this class already resolve to the UI types, as the return types and the generic arguments to `Add` show.

A test should build a button with this helper and check that its `targetGraphic` is not null. It should also check that it is the same object as the Image returned by looking up the Image on the button's GameObject. A second case worth pinning down: two buttons made in a row under one parent each point at their own Image, not the other's. If the kit models transitions, one more check can set `interactable` to false and confirm the Image takes the disabled tint.

@@ -76,9 +76,13 @@
     public static Button Button(string name, GameObject parent)
     {
         GameObject g = Ui(name, parent);
-        // The Image is the button's graphic, as on a button made from Unity's menu.
-        g.Add<Image>();
-        return g.Add<Button>();
+        // The Image is the button's graphic, as on a button made from Unity's menu. A Button added
+        // from code is not linked to it the way the editor links one, so it is set as the target
+        // graphic here; without it the button's color tints have nothing to act on.
+        var image = g.Add<Image>();
+        var button = g.Add<Button>();
+        button.targetGraphic = image;
+        return button;
     }
 
     public static GameObject Panel(string name, GameObject parent)
